A menu layout that is too wide for its window gets a horizontal scroll bar, but the mouse wheel never moves it: the wheel only scrolls up and down, so users have to drag the bar to reach the columns on the right. Holding Shift while turning the wheel should scroll the layout sideways. When the layout overflows only in width, the plain wheel should do so too, since it has nothing else to move. The step should follow the user's wheel setting in Windows. Layouts without a horizontal scroll bar must keep scrolling as they do today.

UidLayoutView is a ScrollViewer whose constructor sets both HorizontalScrollBarVisibility and VerticalScrollBarVisibility to Auto, so it plainly expects layouts that overflow in width as well as in height. It adds nothing for wheel input, though, and leaves that to the base class. The stock WPF ScrollViewer answers the wheel on the vertical axis only and ignores Shift. A layout wider than its window therefore shows a bar that can be dragged or clicked but not wheeled.

Two situations need different handling. With both bars shown, the plain wheel has a sensible job already, so sideways movement needs a modifier, and Shift is the habitual one. With only the horizontal bar shown, the wheel does nothing useful today, because there is no vertical distance to cover. Using it for the horizontal axis there takes nothing away from anyone.

I decide the axis from ComputedHorizontalScrollBarVisibility and ComputedVerticalScrollBarVisibility rather than by comparing ScrollableWidth and ScrollableHeight with zero. With Auto, those properties say which bars are really on screen, so the wheel agrees with what the user sees, and I need no tolerance for tiny rounding leftovers in the measured sizes. If the horizontal bar is not shown, the call goes to the base class even with Shift held, which keeps the present behaviour for every layout that fits in width.

The place for this is OnMouseWheel, not the preview event. The preview event tunnels from the outside in, so handling it here would take the wheel away from any control inside the layout that scrolls by itself, such as a list; some layouts probably contain one. OnMouseWheel runs as the event bubbles up, and when e.Handled is already set I pass it straight to the base class. Once I have scrolled sideways I set e.Handled myself, so an outer scroll viewer does not move as well.

For the distance I considered calling LineLeft and LineRight in a loop, but that only gives whole steps, and precision wheels and touchpads send deltas smaller than a full notch. Dividing e.Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, gives a fractional notch that scales the step. The step is SystemParameters.WheelScrollLines times a line width of 16 device-independent units. Windows reports a negative line count when the user has chosen a page per notch, and in that case I use ViewportWidth. A setting of zero lines gives no movement, which is what such a user asked for.

Take a layout with both bars shown, a ScrollableWidth of 200, a HorizontalOffset of 0 and the setting at 3 lines. Shift with one notch towards the user sends a Delta of -120. At present the layout moves down and the horizontal offset stays at 0. With the override, the notch count is -1, the step is 48, and the offset becomes 48. From an offset of 180 the same notch computes 228, which is clamped to 200. A small touchpad delta of -30 moves a quarter of the step, 12 units. Turning the wheel away from the user goes back to the left and stops at 0.

The callers I know of are not touched. DefaultViewFactory constructs the view with just the view model, and UidPanel2 finds the view as a parent and reads IsAlreadyRendered; the constructor signature and that property stay as they are. The only other thing needed is the import of System.Windows.Input for the event arguments, Mouse and Keyboard.

A test should host the view on an STA thread at a size that forces only the horizontal bar, raise a wheel event and check that HorizontalOffset grows by the expected step and stops at ScrollableWidth. A second case with both bars and no modifier should leave HorizontalOffset alone, and a third with no horizontal bar should do the same. The Shift case reads Keyboard.Modifiers, which is awkward to fake in a unit test, so I would check that one by hand in a narrow window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Fdi.Ui.View.Controls;
 using Fdi.Ui.ViewModel;
 
@@ -14,6 +15,9 @@
     /// </summary>
     internal sealed class UidLayoutView : ScrollViewer, IDisposable
     {
+        /// <summary>The width scrolled per wheel line, in device-independent units.</summary>
+        private const double WheelLineWidth = 16.0;
+
         private readonly IMenuLayoutViewModel _viewModel;
         private readonly UidPanel _uidPanel;
         private readonly UidPanel2 _uidPanel2;
@@ -29,6 +33,7 @@
             _renderedItems = new LayoutUpdateHandlerBase.RenderedItem[0];
             DataContext = viewModel;
 
+            // Both bars appear on demand; OnMouseWheel chooses the axis from the bars that are shown.
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             SetBinding(IsEnabledProperty, nameof(ILayoutViewModelBase.IsEnabled));
@@ -51,6 +56,43 @@
 
         /// <summary>True once the first layout update has been rendered; later updates keep the measured widths.</summary>
         public bool IsAlreadyRendered { get; private set; }
+
+        /// <summary>
+        /// Scrolls a layout that is too wide sideways when Shift is held or when there is nothing to
+        /// scroll vertically; otherwise the wheel keeps its usual vertical meaning.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            if (e.Handled || !IsWheelHorizontal())
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Precision wheels and touchpads report fractions of a notch.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var offset = HorizontalOffset - notches * GetHorizontalWheelStep();
+            ScrollToHorizontalOffset(Math.Max(0, Math.Min(ScrollableWidth, offset)));
+            e.Handled = true;
+        }
+
+        private bool IsWheelHorizontal()
+        {
+            if (ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed || ComputedVerticalScrollBarVisibility != Visibility.Visible;
+        }
+
+        private double GetHorizontalWheelStep()
+        {
+            // A negative line count is the Windows setting "one screen at a time".
+            var lines = SystemParameters.WheelScrollLines;
+            return lines < 0 ? ViewportWidth : lines * WheelLineWidth;
+        }
 
         private void ProcessLayoutUpdate()
         {
